The poison from the elephant dunk always runs for five ticks, one second apart, whatever the skill is meant to do. Designers can tune its strength but not how long it lasts or how often it bites. Let both be set per skill object, with the configured damage per second holding at any tick rate. Skills left untouched must poison exactly as they do today.

The poison built in `MakeNewCondition` has a single tunable number, `m_PoisonDamagePerSec`. The rhythm is fixed in code: `m_TickInterval` is 1.0f and `m_TickNumber` is 5. A short, fast venom or a long, slow one therefore can't be made without touching the script. The stun side is already better off, since `ElephantDunkmasterSkill` hands its own `m_StunDuration` to the instance.

The interval can't simply be exposed by itself. The present amount per tick is `-m_PoisonDamagePerSec * owner_level`, which is a per-second figure only because a tick happens to last one second. At half a second between ticks, the same expression would double the real rate and make the field's name untrue. So each tick has to carry the damage of one interval, meaning the product is also multiplied by the interval. I also prefer a duration in seconds to a raw tick count: changing the interval then leaves the length and the total damage roughly alone, whereas with a count every change of rhythm would also change how much the poison hurts.

With 2.5 damage per second and an owner at level 50, the level is capped at 40 and the present lines give five ticks of -100, or -500 in all. The new defaults, a duration of 5 and an interval of 1, yield the same five ticks of -100. With a duration of 3 and an interval of 0.5, the new lines give six ticks of -50, or -300 in all, which is three seconds at 100 per second. Because `m_TickAtTimeZero` stays true, the last of those should land about 2.5 seconds after the hit, just as the fifth tick today should land at about four seconds.

Inspector values can be awkward. A zero or negative interval would break the division, so I hold it to a minimum of 0.1 seconds, and that clamped value feeds both the damage and the condition. A duration that is not a multiple of the interval is rounded to whole ticks: 5 seconds at an interval of 2 becomes two ticks, worth four seconds of damage. At least one tick always happens, so a duration of zero still deals one interval's damage; whether to poison at all is not this field's decision. Prefabs saved before the fields exist should pick up the initializer values, so they need no changes. Reapplying still refreshes rather than stacks, though how a refresh treats a running poison with a different rhythm depends on the condition code and still has to be checked.

The two comments that state the tick amount and the five one-second ticks have to be reworded, since they hold only for the defaults. A test should pin the default case at interval 1.0, five ticks and -100 for the example above, then the half-second case at six ticks of -50, and finally an interval of zero, which should come out as 0.1 with fifty ticks of -10 at the default duration.

@@ -14,6 +14,21 @@
 	
 	public bool m_ShouldPoison;
 	public float m_PoisonDamagePerSec;
+	
+	/// <summary>
+	/// Seconds' worth of poison damage dealt in all, rounded to whole ticks (at least one).
+	/// </summary>
+	public float m_PoisonDuration = 5.0f;
+	
+	/// <summary>
+	/// Seconds between poison ticks. Changes the rhythm only; m_PoisonDamagePerSec still holds.
+	/// </summary>
+	public float m_PoisonTickInterval = 1.0f;
+	
+	/// <summary>
+	/// Shortest tick interval used, whatever m_PoisonTickInterval says.
+	/// </summary>
+	private const float MIN_POISON_TICK_INTERVAL = 0.1f;
 	
 	/// <summary>
 	/// Delay in seconds after m_StartTime before the strike.
@@ -93,19 +108,23 @@
 		{
 			OnTickCondition tickCondition = new OnTickCondition();
 			
-			// The owner's level is capped at 40: with 2.5 per second at level 50 each tick changes
-			// HEALTH by -100.
+			float tickInterval = Mathf.Max( m_PoisonTickInterval, MIN_POISON_TICK_INTERVAL );
+			int tickNumber = Mathf.Max( 1, Mathf.RoundToInt( m_PoisonDuration / tickInterval ) );
+			
+			// The owner's level is capped at 40, and each tick carries the damage of one interval:
+			// with 2.5 per second at level 50 a one second tick changes HEALTH by -100.
 			int owner_level = Mathf.Min( atk.m_Owner.m_Level, 40 );
+			float damagePerTick = m_PoisonDamagePerSec * tickInterval * owner_level;
 			
-			StatChangeAction tickStat = new StatChangeAction("HEALTH", false, -m_PoisonDamagePerSec * owner_level);
+			StatChangeAction tickStat = new StatChangeAction("HEALTH", false, -damagePerTick);
 			
 			tickCondition.m_Actions = new ConditionAction[]{tickStat};
 			
-			// Ticks at once and then every second, five ticks in all; reapplying refreshes the
-			// duration instead of stacking.
+			// Ticks at once and then every tickInterval seconds, tickNumber ticks in all;
+			// reapplying refreshes the duration instead of stacking.
 			tickCondition.m_TickAtTimeZero = true;
-			tickCondition.m_TickInterval = 1.0f;
-			tickCondition.m_TickNumber = 5;
+			tickCondition.m_TickInterval = tickInterval;
+			tickCondition.m_TickNumber = tickNumber;
 			tickCondition.m_RefreshDuration = true;
 			tickCondition.m_DoesStack = false;
 			tickCondition.m_ChanceToOccur = 1.0f;
